The dashboard query always shows money in the base currency stored with the loaded data. Someone whose base currency is USD cannot look at the same period in EUR, or in the ledger currency, without changing that stored setting. Let a caller ask for a display currency for a single load, with all amounts, labels, status and savings rate following it. If the requested currency cannot be fully converted, the dashboard should come back as it would without the request, labelled accordingly. Calls that request nothing, or pass a blank code, must behave exactly as they do today.

The currency of the dashboard is decided in one place today. ConvertToDisplayCurrencyAsync takes the loaded model, reads its BaseCurrency, trims and upper-cases it, and uses that as the target. ExecuteAsync accepts a period and a cancellation token and nothing else, so a caller has no say in the matter. The only lever is whatever the store reports as the base currency, which is a lasting setting and a heavy thing to alter for a quick look in another currency.

The conversion step is already written against a target and does not care where that target comes from. What is missing is a way to carry a caller's choice from ExecuteAsync down to the point where the target is picked. So I add an optional displayCurrency to ExecuteAsync, hand it to ConvertToDisplayCurrencyAsync, and let it win over the model's base currency when it is not blank. The same trim and upper-casing apply, so " eur " becomes "EUR" just as " usd " becomes "USD" now.

One alternative is to overwrite BaseCurrency on the model right after the store load and leave the conversion alone. I reject it for two reasons. It loses the stored base currency, which I want to keep as something to fall back on. It also does the wrong thing for a request for the ledger currency: the conversion step would see COP as the target and return the model as it is, so nothing held in a foreign currency would be converted.

That second point is the subtle one. The early return for a COP target is fine when COP comes from the model, and it has to stay for those callers. With a base of USD and a request for COP, though, returning early would hand back ledger amounts under a USD base label. I therefore take the early return only when nothing is requested. A ledger request goes through the ordinary steps, where amounts already in COP pass through unchanged, foreign goals and debts are converted, and the result is labelled with the target.

A missing rate needs a decision too. At present a single missing rate discards the whole conversion and returns the loaded figures with the base currency forced to COP. If a USD user asks for a currency the service has no rate for, dropping to COP would be a surprise, since a plain load would probably show USD perfectly well. So when a rate is missing and there was a request, the method runs once more on the same unconverted model with no request. That second pass cannot recurse again, because its displayCurrency is null, and if it also lacks a rate it ends in the existing COP fallback.

Take a model with base currency "USD". Under the present lines every call ends with target "USD", whatever the caller would have liked. Under the new lines, a call with displayCurrency "eur" gives target "EUR", and the result carries EUR as its base currency if all the rates exist. A call with "COP" gives target "COP", skips the early return, and a ledger amount of 4000000 stays 4000000 under a COP label. A call with null or "  " still gives "USD".

Now take the same model and a request for "XYZ", for which the service returns null. The flag is set at the first such lookup, the remaining figures are not sent to the service, and the second pass works with target "USD". The caller sees the normal USD dashboard and can tell from BaseCurrency that the request was not met. If the request happens to equal the base currency, the second pass repeats a lookup that has just failed; that costs little, and I prefer it to a further condition.

The position of the new parameter matters. The existing callers pass the period and the token by position, the live dashboard wrapper with its own period and the reminder scheduler with null. Putting the currency after the token keeps both compiling and meaning the same, even though a token usually comes last. A separate overload with the currency in the middle would make a call such as a period followed by default hard to resolve, so the trailing optional parameter is the safer shape.

A model returned because the database is missing or the load failed is not converted today, and that stays so with a request. I do want the comments to keep up: the file header should say whose currency is used, and the remark about a null from the service should no longer claim that the result is always in the ledger currency.

Tests should pin down four cases with a fake currency service: no request gives the same result as now for both a USD and a COP base; a request for EUR over a USD base labels the model EUR; a request for COP over a USD base keeps ledger amounts and converts a USD goal; and an unavailable currency yields the same model as no request. How the real service treats an unknown code still has to be checked; it probably returns null, but an exception would reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard read model: it loads period figures from the legacy store, overlays
  * balances from the financial engine, and then converts every money amount into the display
- * currency. ExecuteAsync drives the sequence. It calls the store, then either MergeEngineSnapshot,
+ * currency, which is the one the caller requests or else the model's base currency. ExecuteAsync
+ * drives the sequence. It calls the store, then either MergeEngineSnapshot,
  * or WithStatusFromProjections if the engine path throws, then ConvertToDisplayCurrencyAsync. Each
  * step produces a new model through Clone rather than changing the one it received. The status
  * teaser and savings rate are computed again at each step, so they always match the amounts shown
@@ -43,9 +44,20 @@
         _ledgerUserId = ledgerUserId;
     }
 
+    /// <summary>
+    /// Loads the dashboard for a period and expresses its money amounts in the display currency.
+    /// </summary>
+    /// <param name="period">Period to load; null leaves the choice of window to the store.</param>
+    /// <param name="cancellationToken">Token handed to the store, engine and currency calls.</param>
+    /// <param name="displayCurrency">
+    /// Currency code to show this one load in, for example "EUR". Null or blank means the model's
+    /// base currency. When a rate needed for the requested currency is missing, the result is the
+    /// same as without a request, so read BaseCurrency on the result for the currency in use.
+    /// </param>
     public async Task<LiveDashboardReadModel> ExecuteAsync(
         FinancePeriodSelection? period = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? displayCurrency = null)
     {
         // The store decides the period window; a null period is passed straight through to it.
         var model = await _store.LoadDashboardAsync(period, cancellationToken).ConfigureAwait(false);
@@ -70,26 +82,39 @@
 
         // Both the engine path and the fallback path pass through conversion, so the display
         // currency is applied whichever one produced the result.
-        return await ConvertToDisplayCurrencyAsync(result, cancellationToken).ConfigureAwait(false);
-    }
-
+        return await ConvertToDisplayCurrencyAsync(result, displayCurrency, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Converts the model into the requested currency, or into its own base currency when
+    /// displayCurrency is null or blank.
+    /// </summary>
     private async Task<LiveDashboardReadModel> ConvertToDisplayCurrencyAsync(
         LiveDashboardReadModel model,
+        string? displayCurrency,
         CancellationToken ct)
     {
-        // The target is the model's base currency, trimmed and upper-cased, for example " usd "
-        // becomes "USD". A blank value means the ledger currency, and the early return below then
-        // leaves every figure as it is.
-        var target = string.IsNullOrWhiteSpace(model.BaseCurrency)
+        // The target is the requested currency or else the model's base currency, trimmed and
+        // upper-cased, for example " usd " becomes "USD". If both are blank it is the ledger
+        // currency.
+        var requested = !string.IsNullOrWhiteSpace(displayCurrency);
+        var wanted = requested ? displayCurrency : model.BaseCurrency;
+        var target = string.IsNullOrWhiteSpace(wanted)
             ? LedgerCurrency
-            : model.BaseCurrency.Trim().ToUpperInvariant();
-        if (string.Equals(target, LedgerCurrency, StringComparison.OrdinalIgnoreCase))
+            : wanted.Trim().ToUpperInvariant();
+        // Without a request, a ledger target leaves every figure as it is. A requested ledger
+        // currency goes through the steps below instead: Conv passes ledger amounts through
+        // unchanged, goals and debts held in another currency are converted, and the labels are
+        // set to the target even when the model's base currency is a different one.
+        if (!requested && string.Equals(target, LedgerCurrency, StringComparison.OrdinalIgnoreCase))
             return model;
 
         // Converts one amount from a source currency (the ledger currency unless given) into the
         // display currency. When the service returns null, the original amount passes through
-        // unchanged and the model is returned unconverted, in the ledger currency, below; the
-        // figures after it are then not sent to the service.
+        // unchanged and the figures after it are not sent to the service. The attempt is then
+        // dropped below: a requested currency gives way to the model's base currency, and without
+        // a request the model is returned unconverted, in the ledger currency.
         var missingRate = false;
         // The service call passes 1 as its first argument, and only the returned Amount is used.
         async Task<decimal> Conv(decimal amount, string from = LedgerCurrency)
@@ -263,7 +288,13 @@
             ? null
             : await Conv(model.EngineGrossLiquidity.Value).ConfigureAwait(false);
 
-        // If any rate was missing, everything converted above is discarded. The loaded figures,
+        // A requested currency that cannot be fully converted is dropped, and the untouched model
+        // is converted as if nothing had been requested. The second pass has no request, so it
+        // cannot come back here.
+        if (missingRate && requested)
+            return await ConvertToDisplayCurrencyAsync(model, null, ct).ConfigureAwait(false);
+
+        // Without a request, a missing rate discards everything converted above. The loaded figures,
         // status and engine values come back unchanged, with the base currency forced to the
         // ledger currency so the label matches the unconverted amounts.
         if (missingRate)
